Converting a CodeSoft label changes the XML that the caller passes in. Any field drawn as an image has its CLASE_CAMPO overwritten with "03", so a second conversion of the same nodes no longer starts from the same label. A text field drawn as an image is handled as a variable the first time but not the second, and a field whose image setting is later switched off is still drawn as an image. GetJson should leave every CLASE_CAMPO as it was. A first conversion should give the same result as today, and repeated conversions should treat each field the same way.

The cause sits in the rendering loop of GetJson. For each field it looks at OBJECT_AS_IMAGE and NOMBRE_GRAFICO, and when either marks the field as an image it assigns "03" to clase_campo.Value. Since clase_campo is the XElement taken directly from the caller's node, that assignment is not a local decision. It rewrites the input document, and the class the label was designed with is lost.

The switch that follows only needs a string telling it which objJson method to call. The code uses the XML element as the place to keep that string, which is convenient within a single pass but wrong as soon as anyone reads the element again. CreateVariablesList is one such reader. It takes CLASE_CAMPO from the same nodes and calls objJson.Variables only when the value is "01".

Within one conversion the order hides the problem, because CreateVariablesList runs before the rendering loop and therefore still sees the original class. On the next conversion of the same XElement objects it sees whatever the previous loop left behind. The outcome of GetJson then depends on whether these nodes were converted before, and nothing in its signature suggests that.

Take a field with Numero "7", CLASE_CAMPO "01" and OBJECT_AS_IMAGE "True". On the first conversion the present code passes it to objJson.Variables, then sets the class to "03" and calls objJson.Image. On the second conversion CreateVariablesList reads "03", falls into the default branch and never calls Variables, while the loop still calls Image. With the new code ClaseCampo is "01" and ClaseRender is "03" both times, so Variables and Image are both called on each conversion.

A second case is a barcode field with CLASE_CAMPO "02", no NOMBRE_GRAFICO and OBJECT_AS_IMAGE "True". After one conversion its class is "03". If the caller then sets OBJECT_AS_IMAGE to "False" and converts again, the present image test is false, but the switch still finds "03" and calls objJson.Image. With the class left alone, the second conversion reads "02" and calls objJson.BarcodeCodesoft, which is what the XML asks for.

The root of this is that one value answers two questions: which class the label declares, and which class the field is drawn with. I want both to exist side by side. A small private type, LabelField, holds ClaseCampo and ClaseRender together with the number, the tipo and the mapped XMLFormat. Each pass then picks the class it means by name, and neither has to write anything back to the XML.

The two passes also repeat the same preparation: find CLASE_CAMPO and TIPO_CAMPO, deserialize into XMLFormatCodeSoft, set resolution and tipo, call MappingXML and read Numero. I move that into ReadField, which both passes call. This belongs to the same purpose, because the rule for the declared class and the rendered class should be stated in one place. Otherwise the next change to the image rule could again reach one pass and miss the other.

The image test itself moves into IsImageField with its conditions unchanged. OBJECT_AS_IMAGE must equal "True" exactly, so "true" in lower case still does not count, and a NOMBRE_GRAFICO element counts only when its value is not empty. Using FirstOrDefault replaces the Count check followed by First, and it gives the same answer for a missing element, for one element and for several.

I consider using the rendered class in CreateVariablesList as well, since an image field arguably has no text to replace. That would make repeated conversions agree, but it would do so by dropping the Variables call that a first conversion makes today. Labels that rely on that variable would change without anyone asking for it. Keeping the declared class there preserves the first conversion and brings later ones into line with it.

Two other ways suggest themselves. Cloning each node before the loop would protect the caller, but it copies every field only to keep an assignment that is not needed. Restoring the old value after the switch would need a finally block to survive an exception, and the document would still be wrong for a moment in between. Not writing to the element at all is simpler than either.

I also decide against reading the fields once and handing the same list to both passes, although it would save a deserialization. objJson.Variables receives the mapped XMLFormat, and I have not confirmed that it leaves the object untouched. Today each pass works on a freshly mapped object, so ReadField is called once per pass and that isolation stays. The cost is the same number of deserializations as now.

Failure behaviour needs care too. A field without CLASE_CAMPO, TIPO_CAMPO or Numero still fails in First, and ReadField looks these up in the order the loop uses now. The numero_campo variable declared at the top of GetJson with the value "0" loses its purpose, because every field carries its own Numero, so it goes away. CreateVariablesList keeps its protected signature.

The one difference a caller can notice after a single conversion is that the nodes keep their original CLASE_CAMPO. Code that reads "03" from them afterwards to find image fields would stop finding those fields, so that still has to be checked in the base class, although I think it is unlikely. The converter in use is the shared Instance, on which callers set imageType and versionRender, and neither of those settings is involved here. File names are still appended to imagesList on every conversion, and I leave that as it is.

A test should convert a label containing a "01" field with OBJECT_AS_IMAGE "True" and compare the nodes with a copy taken beforehand, using XNode.DeepEquals. It should then convert the same nodes again and check that the variable and the image appear in both results. A second test should switch OBJECT_AS_IMAGE to "False" between two conversions of a "02" field and expect a barcode from the second. Because Instance is shared, the tests should not assume that imagesList starts empty.

@@ -45,13 +45,13 @@
         /// <summary>
         /// Follows the same three-pass flow as the base GetJson. In addition, it turns the layout
         /// after JsonEnd when rotado is set, which the base GetJson does not do.
+        /// CLASE_CAMPO is only read, never overwritten, so converting the same nodes again starts
+        /// from the same field classes.
         /// </summary>
         public override Json GetJson(IEnumerable<XElement> formatNode)
         {
             try
             {
-                string numero_campo = "0";
-
                 //Create Json Object
                 objJson = new Json(objConfiguration, versionRender);
 
@@ -61,53 +61,30 @@
                 //Process of searching label variables
                 CreateVariablesList(formatNode, objConfiguration);
 
+                //Draw every field with its render class, the XML keeps the class it came with
                 foreach (XElement item in formatNode)
                 {
-                    XElement clase_campo = item.Elements("CLASE_CAMPO").First();
-                    XElement tipo_campo = item.Elements("TIPO_CAMPO").First();
-                    XElement imageField = null;
-                    if (item.Elements("OBJECT_AS_IMAGE").Count() > 0)
-                    {
-                        imageField = item.Elements("OBJECT_AS_IMAGE").First();
-                    }
-                    XElement graphicField = null;
-                    if (item.Elements("NOMBRE_GRAFICO").Count() > 0)
-                    {
-                        graphicField = item.Elements("NOMBRE_GRAFICO").First();
-                    }
-
-                    XMLFormatCodeSoft deserializedObject = XMLDocumentFormat.DeserializeXMLNode<XMLFormatCodeSoft>(item);
-                    deserializedObject.resolution = objConfiguration.RESOLUTION;
-                    deserializedObject.tipo = objConfiguration.TIPO;
-
-                    XMLFormat resultingObject = MappingXML(deserializedObject);
-                    numero_campo = item.Attributes("Numero").First().Value;
-
-                    //Check if object is a field to Convert to Image
-                    if ((imageField != null && imageField.Value == "True") || (graphicField != null && !string.IsNullOrEmpty(graphicField.Value)))
-                    {
-                        clase_campo.Value = "03";
-                    }
-
-                    switch (clase_campo.Value)
+                    LabelField field = ReadField(item, objConfiguration);
+
+                    switch (field.ClaseRender)
                     {
                         case "01":
-                            objJson.Text(numero_campo, resultingObject, tipo_campo.Value, objConfiguration);
+                            objJson.Text(field.Numero, field.Format, field.TipoCampo, objConfiguration);
                             break;
                         case "02":
-                            objJson.BarcodeCodesoft(numero_campo, resultingObject, tipo_campo.Value, objConfiguration);
+                            objJson.BarcodeCodesoft(field.Numero, field.Format, field.TipoCampo, objConfiguration);
                             break;
                         case "03":
-                            objJson.Image(resultingObject, tipo_campo.Value, objConfiguration);
+                            objJson.Image(field.Format, field.TipoCampo, objConfiguration);
                             // Only the file-name part of NOMBRE_GRAFICO is recorded, without its
                             // folder. CopyImagesToFolder later adds the source paths to the same
                             // list.
-                            string fileName = Path.GetFileName(resultingObject.NOMBRE_GRAFICO);
+                            string fileName = Path.GetFileName(field.Format.NOMBRE_GRAFICO);
                             imagesList.Add(fileName);
                             break;
                         case "04":
                         case "05":
-                            objJson.Graphic(resultingObject, tipo_campo.Value, objConfiguration);
+                            objJson.Graphic(field.Format, field.TipoCampo, objConfiguration);
                             break;
                         default:
                             break;
@@ -155,30 +132,68 @@
 
         }
         /// <summary>
-        /// Deserializes with XMLFormatCodeSoft, as GetJson does, so variables are registered from
-        /// the same mapped fields that are later rendered.
+        /// One field of the label. ClaseCampo is the class written in the XML, ClaseRender is the
+        /// class the field is drawn with; they differ when a field is converted to an image.
+        /// </summary>
+        private class LabelField
+        {
+            public string Numero { get; set; }
+            public string TipoCampo { get; set; }
+            public string ClaseCampo { get; set; }
+            public string ClaseRender { get; set; }
+            public XMLFormat Format { get; set; }
+        }
+        /// <summary>
+        /// Reads and maps one field without writing to its node. Every call maps a new object, so
+        /// the variables pass and the rendering pass never share one.
+        /// </summary>
+        private LabelField ReadField(XElement item, XMLConfig objConfig)
+        {
+            string clase_campo = item.Elements("CLASE_CAMPO").First().Value;
+            string tipo_campo = item.Elements("TIPO_CAMPO").First().Value;
+
+            XMLFormatCodeSoft deserializedObject = XMLDocumentFormat.DeserializeXMLNode<XMLFormatCodeSoft>(item);
+            deserializedObject.resolution = objConfig.RESOLUTION;
+            deserializedObject.tipo = objConfig.TIPO;
+
+            XMLFormat resultingObject = MappingXML(deserializedObject);
+
+            return new LabelField
+            {
+                Numero = item.Attributes("Numero").First().Value,
+                TipoCampo = tipo_campo,
+                ClaseCampo = clase_campo,
+                ClaseRender = IsImageField(item) ? "03" : clase_campo,
+                Format = resultingObject
+            };
+        }
+        /// <summary>
+        /// A field is drawn as an image when OBJECT_AS_IMAGE is "True" or NOMBRE_GRAFICO has a value.
+        /// </summary>
+        private static bool IsImageField(XElement item)
+        {
+            XElement imageField = item.Elements("OBJECT_AS_IMAGE").FirstOrDefault();
+            XElement graphicField = item.Elements("NOMBRE_GRAFICO").FirstOrDefault();
+
+            return (imageField != null && imageField.Value == "True")
+                || (graphicField != null && !string.IsNullOrEmpty(graphicField.Value));
+        }
+        /// <summary>
+        /// Reads the fields with ReadField, as GetJson does, but selects them by the class written
+        /// in the XML, so a text field drawn as an image is still handled as a variable.
         /// </summary>
         protected override void CreateVariablesList(IEnumerable<XElement> formatNode, XMLConfig objConfig)
         {
             //Look for every node and search for attribute Numero:
             foreach (XElement item in formatNode)
             {
-                XElement clase_campo = item.Elements("CLASE_CAMPO").First();
-                XElement tipo_campo = item.Elements("TIPO_CAMPO").First();
-
-                XMLFormatCodeSoft deserializedObject = XMLDocumentFormat.DeserializeXMLNode<XMLFormatCodeSoft>(item);
-                deserializedObject.resolution = objConfig.RESOLUTION;
-                deserializedObject.tipo = objConfig.TIPO;
-
-                XMLFormat resultingObject = MappingXML(deserializedObject);
+                LabelField field = ReadField(item, objConfig);
 
                 //If the value of the field is a variable (001 to 999) to be replaced
-                string numero_campo = item.Attributes("Numero").First().Value;
-
-                switch (clase_campo.Value)
+                switch (field.ClaseCampo)
                 {
                     case "01":
-                        objJson.Variables(numero_campo, resultingObject, tipo_campo.Value, objConfig);
+                        objJson.Variables(field.Numero, field.Format, field.TipoCampo, objConfig);
                         break;
                     default:
                         break;
